Every call to the login endpoint sets up its own HTTP client and throws it away afterwards. Each scan check therefore pays for a new connection, and for a new TLS handshake over HTTPS, even when the previous call finished a moment ago. Consecutive and concurrent logins should reuse open connections where the server allows it.

Logins must stay independent: a cookie set in one reply must never travel with a later request. It is acceptable that cookies are no longer stored at all, even across a redirect within one call. A long-running process must still pick up DNS changes. The method signature, request format, default timeout and error behaviour stay as they are.

The login method creates an HttpClient with a using declaration, sends one multipart POST through it and disposes it on return. Disposing the client also disposes its handler, and the connection pool belongs to the handler. No connection can therefore outlive the call that opened it. The request itself is tiny, a single form field named uuid, so connection setup is probably a large share of the time a call takes. A login by scan id is also something a client probably repeats while it waits for the user, which makes this the path worth improving.

The cause is the lifetime of the client, so I want one client for the whole class, held in a static field and never disposed. HttpClient supports concurrent SendAsync calls, and this method changes no client-wide state such as default headers. The request, content and response stay per call and are still disposed there. I could also ask SendAsync to return as soon as the headers arrive, but I leave that alone. The client's timeout would then stop covering the body, and a failure while reading the body could surface as a different exception. That is too much risk for what is probably a short JSON reply.

Sharing the client does have a side effect that needs care. A default handler has a cookie container, which today disappears with the client after each call. In a shared client it would survive, so a cookie from one person's login could go out with the next person's request. I set UseCookies to false to rule that out. The one difference left is inside a single call: if the endpoint sets a cookie on a redirect, the redirected request no longer carries it. I do not expect a login POST to depend on that, but it should be checked against the server.

Long-lived connections bring two more concerns. A pooled connection keeps talking to the address it was opened for, so a DNS change could go unnoticed for as long as the connection stays busy. PooledConnectionLifetime of five minutes bounds that. The other concern is a server that closes an idle connection just as the next POST starts to use it. Once the body has begun to go out, the handler cannot safely resend it, and the call would fail. An idle timeout of 30 seconds makes that race less likely, although the server's own keep-alive setting should be compared with it.

Take five calls with the uuid "abc", one after another and two seconds apart, against a server that keeps connections alive. Under the present lines they open five connections. With the shared client the first call opens one and the other four reuse it. If a sixth call comes 40 seconds after the fifth, the idle limit of 30 seconds has passed, so it opens a fresh connection. Now suppose the reply for "abc" sets a cookie and the next call sends "def". The request for "def" carries no cookie today, and it carries none afterwards either.

The order of the static fields matters. C# runs static field initializers in textual order, so both TimeSpan values have to stand above the client that is built from them. If they stood below it, the handler would receive zero for both, and zero switches pooling off without any error. I note this in a comment at the field. The comment at the top of the file says that each call owns its HttpClient and that calls share no state, which stops being true, so it has to be rewritten as well.

A test should run a local server that counts accepted connections, make several sequential calls and expect a single connection. A second test should return a Set-Cookie header from the first call and assert that the next request has no Cookie header. A third should answer with status 500 and still expect HttpRequestException, because EnsureSuccessStatusCode stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Posts a scan id to the login endpoint and reads the JSON reply into a WeChatOpenIdLoginResult.
- * The uuid comes with the QR code from LoginQrCodeService, so that call must come first. Each call
- * creates and disposes its own HttpClient, request and response, so calls share no state.
+ * The uuid comes with the QR code from LoginQrCodeService, so that call must come first. All calls
+ * go through one HttpClient, so that they can reuse open connections. Each call still creates and
+ * disposes its own request and response, and the client stores no cookies, so nothing from one login
+ * reaches another.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,35 @@
     /// </summary>
     class WeChatOpenIdLoginService
     {
+        /// <summary>
+        /// How long an unused connection stays open. It is short because a POST whose body has begun
+        /// to go out cannot be safely resent when the server closes the idle connection.
+        /// </summary>
+        private static readonly TimeSpan ConnectionIdleTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a connection may be reused at all, so that DNS changes are picked up.
+        /// </summary>
+        private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Shared by all calls and never disposed. It must stay below the two timeouts, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HttpClient SharedHttpClient = CreateHttpClient();
+
+        private static HttpClient CreateHttpClient()
+        {
+            var handler = new SocketsHttpHandler
+            {
+                PooledConnectionIdleTimeout = ConnectionIdleTimeout,
+                PooledConnectionLifetime = ConnectionLifetime,
+                // A cookie container would carry cookies from one login over to the next.
+                UseCookies = false
+            };
+            return new HttpClient(handler);
+        }
+
         /// <summary>
         /// 响应结果
         /// </summary>
@@ -45,7 +76,7 @@
         /// </summary>
         public static async Task<WeChatOpenIdLoginResult> WeChatOpenIdLoginAsync(string uuid)
         {
-            using var httpClient = new HttpClient();
+            // The request and its content belong to this call; only the connections are shared.
             using var request = new HttpRequestMessage(HttpMethod.Post, Web.Api.ApiClient.BuildUrl("wx/wechatOpenIdLogin"));
             using var content = new MultipartFormDataContent();
             // The id is sent as a multipart form field named uuid, not as JSON or in the query
@@ -53,7 +84,7 @@
             content.Add(new StringContent(uuid), "uuid");
             request.Content = content;
 
-            using var response = await httpClient.SendAsync(request);
+            using var response = await SharedHttpClient.SendAsync(request);
             // A non-success status throws HttpRequestException here, so an HTTP error never
             // reaches deserialization.
             response.EnsureSuccessStatusCode();
